The execution plan window never says how old the plan on screen is. When a refresh fails, the earlier jobs and contract text stay exactly as they were under an error line and can be mistaken for current data. After returning from a related ПРРО window, the operator also has to remember the old figures to tell whether anything moved. Show when the plan was loaded, and what differs from the previously loaded one in job count, contract fingerprint and the two execution flags. After a failed refresh, make the leftover plan visibly outdated and give its time.

Reload asks the service for a snapshot, hands its jobs to JobsGrid, puts the summary into SummaryText and builds ContractText from the contract summary, the fingerprint and the two execution flags. Nothing from the earlier load survives a success, and no time is recorded. The window therefore shows a plan but not the moment it describes.

The failure path is the more serious half. If GetSnapshot throws, the catch writes "Execution Plan error: " and the message into SummaryText and does nothing else. The grid and the contract text keep their previous contents at full strength. The existing comment describes this as intended, and keeping the old plan is reasonable, since an old plan is more use than an empty grid. What is wrong is that it looks the same as a fresh one.

The other half concerns the navigation buttons. Each handler shows a modal window and then reloads, so that changes made there appear here. They do appear, but silently: a flag goes from DISABLED to WIRED in the middle of a line, or a long fingerprint is replaced by another long fingerprint. The operator has just spent time in another window and has only memory to compare against. This window is the one place that holds both the plan from before the visit and the plan from after it.

So I need a small memory of the last successful load. I keep its time, the job count, the fingerprint as displayed and the two flags, in a private PlanState. Keeping the whole snapshot would also work, but the comparison needs only these values, and holding on to every old job for one count is wasteful. A readonly record struct suits it, because a nullable struct field says "nothing loaded yet" without a separate boolean. The file already uses a file-scoped namespace, so the language version accepts it.

I considered comparing jobs one by one and decided against it. That needs a stable identity for a job and a decision on which of its fields count as a change, and neither can be settled from the way this window uses the jobs. The count is honest as long as the wording does not claim more. For that reason the quiet case reads "job count, fingerprint and flags unchanged" and not "no changes": one job may leave the queue while another enters, and the window must not deny that.

Take a plan loaded at 14:02:10 with 3 jobs and the remote executor disabled. The operator opens the fiscal chain window, closes it, and the reload at 14:05:40 finds 5 jobs with the executor wired. Today the contract text simply says "Remote executor: WIRED", and the grid has two more rows. With the new lines the contract text gains a last line: "Loaded 14:05:40 after fiscal chain window, compared with 14:02:10: jobs 3 → 5; remote executor was DISABLED." The current flag value already stands on the line above, so only the former one needs repeating.

Now let the next load fail with the message "timeout". Today SummaryText reads "Execution Plan error: timeout", and everything else looks current. With the new lines a second line follows, "The plan below was loaded at 14:05:40 and may be out of date.", and both the grid and the contract text drop to half opacity. I prefer dimming to clearing or disabling, because the rows stay readable and scrollable while their status is clear at a glance. The next successful load puts the opacity back to 1.

If the very first load fails, there is no earlier plan to date or dim. The catch checks _lastPlan and leaves the summary with just the error text, as now. When the first load succeeds, DescribeChange has nothing to compare and returns only the load time, for example "Loaded 14:02:10.".

The order inside Reload matters. The new state, including the count, is computed directly after GetSnapshot and before any control is assigned, so a problem while walking through the jobs also leaves the previous plan whole. _lastPlan is replaced only after the contract text is built, because DescribeChange reads the previous state from that field. A failed load never touches it, so after a failure the next success is compared with the last plan that was really on screen, and that is the comparison the operator needs.

Counting goes through Cast and Count from System.Linq on the same Jobs value that is given to ItemsSource. Reading the count back from the grid would be shorter, but a grid that permits adding rows includes a placeholder item in its count, and I do not want the number to hang on that setting. The price is one extra pass over the jobs, and a missing Jobs collection would now end in the error path. The service probably always supplies a list, but that is worth checking.

Reload gets an optional argument that says what preceded it. The navigation handlers pass the name of the window just closed, and a plain call stands for a refresh. The text deliberately says "after" the window and not "changed by" it, since the queue may also move on its own while a dialog is open. The opening calls and the reload after each dialog otherwise keep their form, and the constructor's signature is untouched. That matters because several other ПРРО windows create this one with a user and a store id and show it modally. Each such instance keeps its own state, so nested windows do not disturb each other's comparison.

The header comment has to mention the comparison and the dimming, and the comment in Reload must stop saying that only the summary reacts to a failure. One thing to look at by eye is layout: the contract text grows by a line and the summary can grow by one on failure, so the markup should let both wrap or expand. I expect it does for the contract text, which already spans several lines.

A test should pin down the comparison first: a first load gives only a time, equal states give the unchanged wording, and each of the four tracked values is reported alone and together with the others. A fingerprint going from null to a value should report "fingerprint was —". A sequence of success, failure and success should then show the dated, dimmed plan in the middle, full opacity at the end, and a comparison against the first load. A failure with nothing loaded before it should leave the opacity alone.

@@ -3,10 +3,14 @@
  * constructor checks the "prro.view" permission before any UI is built, applies the modern styling
  * if it is active, and defers the first load until the window's Loaded event. Reload asks
  * PrroExecutionPlanService for a snapshot and fills the jobs grid, the summary and the contract
- * text. Each navigation button opens its window as a modal dialog owned by this one, then reloads
- * so that changes made there appear here. The function keys route to the same handlers.
+ * text, which ends with the load time and what differs from the previously loaded plan. If a load
+ * fails, the plan already on screen is kept but dimmed and dated. Each navigation button opens its
+ * window as a modal dialog owned by this one, then reloads so that changes made there appear here.
+ * The function keys route to the same handlers.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -22,6 +26,15 @@
     private readonly long _storeId;
     private readonly bool _modernInterface;
     private readonly PrroExecutionPlanService _service = new();
+
+    private const double StalePlanOpacity = 0.5;
+
+    // What is remembered of a loaded plan, so that the next one can be compared with it.
+    private readonly record struct PlanState(
+        DateTime LoadedAt, int JobCount, string Fingerprint, bool RemoteWired, bool ProductionEnabled);
+
+    // The last plan that loaded successfully; null until there is one.
+    private PlanState? _lastPlan;
 
     public PrroExecutionPlanWindow(User user, long storeId)
     {
@@ -57,22 +70,69 @@
             b.Style = FindResource("ModernSecondaryButtonStyle") as Style;
     }
 
-    private void Reload()
+    // "after" names what preceded the load and appears in the comparison line.
+    private void Reload(string after = "refresh")
     {
-        // If GetSnapshot throws, the grid and contract text keep their previous contents and only
-        // the summary shows the error.
+        // The new state is read before any control is touched, so if that throws, the grid and
+        // contract text keep their previous contents. They are then dimmed, and the summary shows
+        // the error together with the time of the plan that is still on screen.
         try
         {
             var snapshot = _service.GetSnapshot(_storeId);
+            var current = new PlanState(
+                DateTime.Now,
+                snapshot.Jobs.Cast<object>().Count(),
+                snapshot.Contract.ContractFingerprint ?? "—",
+                snapshot.Contract.RemoteSaleReturnExecutionWired,
+                snapshot.Contract.ProductionExecutionEnabled);
             JobsGrid.ItemsSource = snapshot.Jobs;
             SummaryText.Text = snapshot.Summary;
             // A null fingerprint is shown as a dash. The two flags are shown as WIRED/DISABLED and
             // ENABLED/DISABLED, each text on its own line.
             ContractText.Text = snapshot.Contract.Summary + Environment.NewLine +
                                 "contract fingerprint: " + (snapshot.Contract.ContractFingerprint ?? "—") + Environment.NewLine +
-                                "Remote executor: " + (snapshot.Contract.RemoteSaleReturnExecutionWired ? "WIRED" : "DISABLED") + " · production: " + (snapshot.Contract.ProductionExecutionEnabled ? "ENABLED" : "DISABLED") + ".";
+                                "Remote executor: " + (snapshot.Contract.RemoteSaleReturnExecutionWired ? "WIRED" : "DISABLED") + " · production: " + (snapshot.Contract.ProductionExecutionEnabled ? "ENABLED" : "DISABLED") + "." + Environment.NewLine +
+                                DescribeChange(current, after);
+            SetPlanOpacity(1);
+            _lastPlan = current;
         }
-        catch (Exception ex) { SummaryText.Text = "Execution Plan error: " + ex.Message; }
+        catch (Exception ex)
+        {
+            SummaryText.Text = "Execution Plan error: " + ex.Message;
+            // Without an earlier plan there is nothing on screen that could be out of date.
+            if (_lastPlan is not { } shown) return;
+            SummaryText.Text += Environment.NewLine + "The plan below was loaded at " +
+                                shown.LoadedAt.ToString("HH:mm:ss") + " and may be out of date.";
+            SetPlanOpacity(StalePlanOpacity);
+        }
+    }
+
+    private void SetPlanOpacity(double opacity)
+    {
+        JobsGrid.Opacity = opacity;
+        ContractText.Opacity = opacity;
+    }
+
+    private string DescribeChange(PlanState current, string after)
+    {
+        var loaded = "Loaded " + current.LoadedAt.ToString("HH:mm:ss");
+        if (_lastPlan is not { } previous) return loaded + ".";
+
+        // The current fingerprint and flags already stand in the contract text, so only their
+        // former values are given here.
+        var changes = new List<string>();
+        if (current.JobCount != previous.JobCount)
+            changes.Add("jobs " + previous.JobCount + " → " + current.JobCount);
+        if (current.Fingerprint != previous.Fingerprint)
+            changes.Add("fingerprint was " + previous.Fingerprint);
+        if (current.RemoteWired != previous.RemoteWired)
+            changes.Add("remote executor was " + (previous.RemoteWired ? "WIRED" : "DISABLED"));
+        if (current.ProductionEnabled != previous.ProductionEnabled)
+            changes.Add("production was " + (previous.ProductionEnabled ? "ENABLED" : "DISABLED"));
+
+        // Jobs are compared by count only, so the quiet case names exactly what was checked.
+        return loaded + " after " + after + ", compared with " + previous.LoadedAt.ToString("HH:mm:ss") + ": " +
+               (changes.Count == 0 ? "job count, fingerprint and flags unchanged" : string.Join("; ", changes)) + ".";
     }
 
     private void RefreshButton_OnClick(object sender, RoutedEventArgs e) => Reload();
@@ -81,27 +141,27 @@
         // ShowDialog blocks until the child window closes, so the Reload after it sees whatever
         // that window changed.
         new PrroProtocolActivationWindow(_user, _storeId){Owner=this}.ShowDialog();
-        Reload();
+        Reload("protocol activation window");
     }
     private void ChainButton_OnClick(object sender, RoutedEventArgs e)
     {
         new PrroFiscalChainWindow(_user, _storeId){Owner=this}.ShowDialog();
-        Reload();
+        Reload("fiscal chain window");
     }
     private void RecoveryButton_OnClick(object sender, RoutedEventArgs e)
     {
         new PrroRecoveryCenterWindow(_user, _storeId){Owner=this}.ShowDialog();
-        Reload();
+        Reload("recovery center window");
     }
     private void EvidenceButton_OnClick(object sender, RoutedEventArgs e)
     {
         new PrroExecutionEvidenceWindow(_user, _storeId){Owner=this}.ShowDialog();
-        Reload();
+        Reload("execution evidence window");
     }
     private void SessionButton_OnClick(object sender, RoutedEventArgs e)
     {
         new PrroExecutionSessionWindow(_user, _storeId){Owner=this}.ShowDialog();
-        Reload();
+        Reload("execution session window");
     }
     private void Window_OnPreviewKeyDown(object sender, KeyEventArgs e)
     {
